The salt-bag text always counts in 40 lb bags for US and Imperial pools and 25 kg bags for Metric pools. Salt is sold in other sizes too, so for a pool owner who buys different bags the count is wrong. They have to work out the number of bags themselves, and that is exactly what this text is meant to spare them.

Callers should be able to say which bag size to count in. The count, the rounding to whole bags for large amounts, the leftover remainder and the bag label should all follow that size. Calls that give no size must keep producing exactly the text they produce today.

FriendlySaltBags truncates the amount to a whole number and then splits it into bags plus a remainder. The bag size is written into the code as literals. The Metric branch uses 25 for the comparison, the division, the subtraction and the "(25 kg) bag" label. It uses 250 as the ten-bag rounding threshold and 12.5 as the half-bag offset. The other branch does the same with 40, 400 and 40.0 / 2. Nothing lets a caller count in any other bag, so the only way to support another size is to copy the whole function.

I want an optional trailing parameter, bagSize. It is an int, because the amount is already truncated to an int and the arithmetic stays in whole units. Its default is 0. A value of zero or less means "use the usual bag for this unit system". That maps to two new constants next to BORAX_BOX_OZ: SALT_BAG_LB = 40 and SALT_BAG_KG = 25. Existing calls pass only the amount and units, including the one inside FriendlyEFF, so they compile unchanged and get the same sizes. I considered a nullable parameter. Zero is not a meaningful bag size, though, and treating non-positive values as the default also guards against a division by zero in the bag arithmetic. I also considered a separate overload, but an optional parameter keeps one body and fits the existing optional format parameter on FriendlyWeight.

Each literal in both branches then becomes an expression in bagSize. The threshold `lb >= 25` becomes `lb >= bagSize`, and `lb > 250` becomes `lb > bagSize * 10`. The rounding becomes `(int)Math.Floor((lb + bagSize / 2.0) / bagSize) * bagSize`. For 25 that is the same as the old `lb + 12.5`, and for 40 the same as `lb + (40.0 / 2)`. The divisions use `lb / (double)bagSize` in place of `lb / 25.0`, so the floor still works on a real quotient and not an integer one. The plural check becomes `bagSize * 2`, and the label is built from `bagSize.ToString()`. I keep the unit words "kg" and "lb" tied to the branch, because the size is a number in the unit the branch already reports.

Both comments give worked examples of 270 kg becoming 275 kg and of 95 lb and 430 lb. They are still true, but only for the default bag. I qualify them so they do not read as fixed rules. I also add a doc comment to the method saying what bagSize means and what zero or a negative value falls back to.

Examples under the present code: FriendlySaltBags(100, Units.US) gives "2 (40 lb) bags and 20 lb(s)", and there is no way to ask for 50 lb bags. Under the new code the same call still gives "2 (40 lb) bags and 20 lb(s)". FriendlySaltBags(100, Units.US, 50) passes the `lb >= 50` check and skips rounding, since 100 is not above 500. It writes floor(100 / 50) = 2 as "2 (50 lb) bags" and leaves remainder 0, so no " and " is added. On the Metric side, FriendlySaltBags(30, Units.Metric) still gives "1 (25 kg) bag and 5 kg(s)". With bagSize 20 it gives "1 (20 kg) bag and 10 kg(s)".

Edge cases: a bag size larger than the amount skips the bag block entirely, and the whole amount appears as the lb(s) or kg(s) remainder, as it does today for amounts under 40 or 25. Rounding above ten bags works with any size. With 20 kg bags, 215 kg exceeds 200 and becomes floor(225 / 20) * 20 = 220, shown as "11 (20 kg) bags" with nothing left over. An odd size such as 15 gives a half-bag offset of 7.5, which the double arithmetic handles before the int cast. Negative and zero amounts return before bagSize is used, so they are unaffected.

Tests should pin down the unchanged default output for both unit systems, including the existing "2 (40 lb) bags and 20 lb(s)" case. They should cover a custom size with and without a remainder, the rounding just above ten custom bags, and the fall-back when bagSize is zero or negative.

@@ -15,6 +15,13 @@
         /// Box size in ounces, used by FriendlyBorax.
         /// </summary>
         private const double BORAX_BOX_OZ = 65;
+
+        /// <summary>
+        /// Default salt bag sizes used by FriendlySaltBags: pounds for US and Imperial, kilograms
+        /// for Metric.
+        /// </summary>
+        private const int SALT_BAG_LB = 40;
+        private const int SALT_BAG_KG = 25;
 
         public static string FriendlyWeight(this double oz, Units units, string format = "0.0")
         {
@@ -240,8 +247,15 @@
             return weight;
         }
 
-        public static string FriendlySaltBags(double pounds, Units units)
-        {
+        /// <summary>
+        /// bagSize is the bag size in kilograms for Metric and in pounds otherwise. Zero or less
+        /// uses the usual bag: 25 kg for Metric and 40 lb otherwise.
+        /// </summary>
+        public static string FriendlySaltBags(double pounds, Units units, int bagSize = 0)
+        {
+            if (bagSize <= 0)
+                bagSize = units == Units.Metric ? SALT_BAG_KG : SALT_BAG_LB;
+
             // Fractions are truncated first, so 39.9 is treated as 39.
             int lb = (int)pounds;
             string bags = string.Empty;
@@ -253,18 +267,18 @@
                     bags = "None";
                 else
                 {
-                    if (lb >= 25)
+                    if (lb >= bagSize)
                     {
                         // Above ten bags the count is rounded to whole bags and no remainder is
-                        // shown: 270 kg becomes 275 kg, written as 11 bags.
-                        if (lb > 250)
-                            lb = (int)Math.Floor((lb + 12.5) / 25) * 25;
-                        bags = Math.Floor(lb / 25.0).ToString() + " (25 kg) bag";
-
-                        if (lb >= (25 * 2))
+                        // shown: with 25 kg bags, 270 kg becomes 275 kg, written as 11 bags.
+                        if (lb > bagSize * 10)
+                            lb = (int)Math.Floor((lb + bagSize / 2.0) / bagSize) * bagSize;
+                        bags = Math.Floor(lb / (double)bagSize).ToString() + " (" + bagSize.ToString() + " kg) bag";
+
+                        if (lb >= (bagSize * 2))
                             bags = bags + "s";
 
-                        lb = lb - ((int)Math.Floor(lb / 25.0) * 25);
+                        lb = lb - ((int)Math.Floor(lb / (double)bagSize) * bagSize);
 
                         if (lb > 0)
                             bags = bags + " and ";
@@ -284,18 +298,19 @@
                     bags = "None";
                 else
                 {
-                    if (lb >= 40)
+                    if (lb >= bagSize)
                     {
-                        // The same rule holds for 40 lb bags: 95 lb gives 2 (40 lb) bags and 15
-                        // lb(s), and 430 lb rounds to 440 lb, written as 11 bags.
-                        if (lb > 400)
-                            lb = (int)Math.Floor((lb + (40.0 / 2)) / 40) * 40;
-                        bags = Math.Floor(lb / 40.0).ToString() + " (40 lb) bag";
-
-                        if (lb >= (40 * 2))
+                        // The same rule holds for pound bags: with the default 40 lb bag, 95 lb
+                        // gives 2 (40 lb) bags and 15 lb(s), and 430 lb rounds to 440 lb,
+                        // written as 11 bags.
+                        if (lb > bagSize * 10)
+                            lb = (int)Math.Floor((lb + (bagSize / 2.0)) / bagSize) * bagSize;
+                        bags = Math.Floor(lb / (double)bagSize).ToString() + " (" + bagSize.ToString() + " lb) bag";
+
+                        if (lb >= (bagSize * 2))
                             bags = bags + "s";
 
-                        lb = lb - ((int)Math.Floor(lb / 40.0) * 40);
+                        lb = lb - ((int)Math.Floor(lb / (double)bagSize) * bagSize);
 
                         if (lb > 0)
                             bags = bags + " and ";
